The 8.X schema constructor for the callback request activity is hard to check by eye. Each property that maps onto itself takes three lines, and the long 7.X class name appears twice in every mapping, so the property name and the transformation are buried in repetition. A wrong property or a wrong transformation would be easy to miss in review. Make the list of mappings short enough to read at a glance. The registered mappings, their transformations and their order must stay exactly as they are, so that upgraded workflows come out the same.

The constructor calls Add for its own type and then makes thirteen Update calls. Each call passes a source property, a target property and a transformation, and in every call the two properties are the same member. Ten of the calls use Transformations.PassThroughValue, SuccessBranch and FailureBranch use Transformations.PassThroughNode, and Bookmark uses Constants8X.Transformations.BookmarkReferenceTransform.

Only two things differ from one call to the next, the property and the transformation, yet each call fills three lines. The cause is the qualifier GetCallbackRequestActivitySchema7000, which is written twice per call and pushes every argument onto its own line. The important differences, such as PassThroughNode on the branches against PassThroughValue on the fields around them, end up at the far end of a tall block.

The qualifier carries no information that the compiler needs. The comment above the audit fields already says that those members are inherited from the 7.X class, and the other nine are reached through the same class name. Inside a class that derives from it, a plain ID finds the same member as GetCallbackRequestActivitySchema7000.ID, as long as the derived class declares no ID of its own. With the qualifier gone, each mapping fits on one line, and the property and its transformation sit side by side.

Take ID as an example. Today both property arguments are GetCallbackRequestActivitySchema7000.ID and the third is Transformations.PassThroughValue. In the short form both arguments are ID, which resolves to that same inherited member, and the third argument is untouched, so Update receives the same three values. Bookmark works the same way: both property arguments still refer to the 7.X member, and BookmarkReferenceTransform still does the rewriting.

I considered looping over arrays of properties, one array per transformation, which would also remove the doubled property name. That has two drawbacks. An implicitly typed array only compiles if its elements have a best common type, and the audit fields come from Constants7X, so I would have to check that first. Keeping the present order would also take several loops, because Bookmark stands between two runs of pass-through values and AnnotationText comes after the branches. A private helper taking one property would need the parameter types of Update spelled out, which is more machinery than thirteen one-line calls deserve.

I keep the explicit type argument GetCallbackRequestActivitySchema8000 on each call, since nothing in the arguments obviously lets the compiler infer it. I also keep the this. prefix. Add is called without it, so Update may be an extension method, and an extension method cannot be called on the current instance without the prefix. Leaving it in place means the call binds as it does now in either case.

There is one trade-off. If this class later declares its own member with one of these names, the short name would pick up the new member in both positions, including the source position, where the 7.X member is still wanted. Whoever adds such a member would have to qualify the source argument again. I therefore extend the first comment to say that the unqualified names are members inherited from the 7.X class. The other comments stay true as they stand, including the one saying that TimeoutBranch is not in the list, and I do not add a mapping for it.

Nothing should change for code that constructs this schema, so the compiler does most of the checking here. A useful test would construct the schema and assert that the thirteen mappings are registered in their present order, each with the same 7.X member as source and target. It should pin down the three transformations separately: Bookmark gets the bookmark-reference transform, the two branches pass as nodes, and everything else, including Timeout and MediaRecord, passes as a value. Those are the distinctions that a slip while shortening the calls could blur.

@@ -38,59 +38,34 @@
         {
             Add<GetCallbackRequestActivitySchema8000>();
             // ID, SystemName and DisplayName each map to the same 7.X property with their value
-            // unchanged.
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.ID,
-                                                              GetCallbackRequestActivitySchema7000.ID,
-                                                              Transformations.PassThroughValue);
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.SystemName,
-                                                              GetCallbackRequestActivitySchema7000.SystemName,
-                                                              Transformations.PassThroughValue);
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.DisplayName,
-                                                              GetCallbackRequestActivitySchema7000.DisplayName,
-                                                              Transformations.PassThroughValue);
+            // unchanged. The unqualified names here and below are members inherited from the
+            // 7.X class.
+            this.Update<GetCallbackRequestActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
 
             // Bookmark alone is transformed rather than passed through, as in the other 8.X
             // schemas shown.
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.Bookmark,
-                                                              GetCallbackRequestActivitySchema7000.Bookmark,
-                                                              Constants8X.Transformations.BookmarkReferenceTransform);
+            this.Update<GetCallbackRequestActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
 
             // Timeout and MediaRecord pass as values here, while FromActivitySchema8000 passes the
             // same two properties as nodes.
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.Timeout,
-                                                              GetCallbackRequestActivitySchema7000.Timeout,
-                                                              Transformations.PassThroughValue);
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.MediaRecord,
-                                                              GetCallbackRequestActivitySchema7000.MediaRecord,
-                                                              Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
 
             // The audit fields are the Constants7X objects inherited from the 7.X class, mapped
             // onto themselves.
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.LastModifiedOn,
-                                                              GetCallbackRequestActivitySchema7000.LastModifiedOn,
-                                                              Transformations.PassThroughValue);
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.LastModifiedBy,
-                                                              GetCallbackRequestActivitySchema7000.LastModifiedBy,
-                                                              Transformations.PassThroughValue);
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.CreatedOn,
-                                                              GetCallbackRequestActivitySchema7000.CreatedOn,
-                                                              Transformations.PassThroughValue);
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.CreatedBy,
-                                                              GetCallbackRequestActivitySchema7000.CreatedBy,
-                                                              Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
 
             // The success and failure branches are copied as nodes. TimeoutBranch is not in this
             // list.
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.SuccessBranch,
-                                                              GetCallbackRequestActivitySchema7000.SuccessBranch,
-                                                              Transformations.PassThroughNode);
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.FailureBranch,
-                                                              GetCallbackRequestActivitySchema7000.FailureBranch,
-                                                              Transformations.PassThroughNode);
+            this.Update<GetCallbackRequestActivitySchema8000>(SuccessBranch, SuccessBranch, Transformations.PassThroughNode);
+            this.Update<GetCallbackRequestActivitySchema8000>(FailureBranch, FailureBranch, Transformations.PassThroughNode);
             // AnnotationText is mapped last as a plain value.
-            this.Update<GetCallbackRequestActivitySchema8000>(GetCallbackRequestActivitySchema7000.AnnotationText,
-                                                              GetCallbackRequestActivitySchema7000.AnnotationText,
-                                                              Transformations.PassThroughValue);
+            this.Update<GetCallbackRequestActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
         }
     }
 }
